On the instance files page, a reachable server's latency always appears as the same green success tag, whether it answers in 42 ms or 1500 ms. The colour only says that the server responded, so players must read and judge every number to find a comfortable one. Let each entry show connection quality at a glance: a small signal-strength indicator beside the existing millisecond figure, with the success colour kept for latency under 300 ms and slower servers shown in a neutral tag. Unreachable servers must still look clearly different from slow ones.

The latency tag is chosen by a single question. The ping switch binds its value to Ping through ObjectConverters.IsNotNull, so any known number becomes true and leads to the one tag that carries the Success class. Null becomes false and leads to the tag with the Danger class. The number itself plays no part in how the tag looks; it only ends up in the text, through the "{0}ms" format.

Two inputs make the weakness plain. With Ping at 42 the entry shows a Success tag reading "42ms". With Ping at 1500 it shows a Success tag reading "1500ms". The first server is comfortable to play on and the second is barely usable, yet both get the same approving colour. In a list of several servers, the colour tells a player nothing beyond the fact that an answer came back.

What I want is a grade that can be seen without reading. Signal bars suit that well: they are compact, they order servers naturally, and they do not depend on colour alone. The millisecond figure stays next to them, because someone comparing two good servers still wants the exact value. No new words are needed, so there is no label to translate.

I settle on five bars. The first has no limit and is always lit when the latency tag is shown, since any answer at all deserves one. The other four light up below 1000, 600, 300 and 150 milliseconds, in order of increasing height. These limits are a judgement on my part rather than something the code dictates, so they belong together in one named array where they are easy to tune.

The Success class then has to mean something narrower. I keep it for latency below 300, which is exactly the point where the fourth bar lights up, so colour and bars never contradict each other. At 300 or more the tag carries no class. I make the quick limit its own constant instead of indexing into the array, because an index would hide the meaning, and a comment records that the two should agree.

I considered giving slow servers the Danger class, but the unavailable tag already uses it. A server that answers in 1500 ms can still be joined, and painting it like one that never answered would trade one misleading signal for another. A third class, something like a warning tone, would be attractive, but whether the tag theme styles such a name still has to be checked. A tag without a class is the safe middle ground.

For choosing between the two looks, another SwitchContainer nested in the true case fits how the status is already decided. It keeps the null check where it is and adds a second bool question beneath it. I could instead toggle the class from a binding on a single tag, but nesting reuses a mechanism that this code already relies on, including the bool target type and the true and false cases.

The consequence of two cases is two separate tags. A control can have only one parent, so I cannot hand the same content to both. A small builder method that returns a fresh tag on each call solves that, and the quick case adds the Success class to its own copy. The bars and the text are therefore built the same way in both, and only the class differs.

Both decisions, the switch value and the bar opacity, compare Ping with a limit and pick one of two results. One generic helper that returns a FuncValueConverter covers the bool and the double alike. Its input type is object because the exact numeric type of Ping is not something I want to assume; a boxed nullable number arrives as the plain number, which implements IConvertible. Calling ToDouble on it needs a format provider, hence the System.Globalization import.

Null needs care, because the nested controls may keep evaluating their bindings while the latency tag is hidden. Null is not IConvertible, so the helper falls through to its second result: the inner switch gets false and the four limited bars are dim. Nothing throws, and the outer switch still selects the unavailable tag. The same path covers an unset value, should the DataContext not yet expose Ping.

The bars need a colour that works on both the Success tag and the plain one. Hard-coding a brush would risk poor contrast in one of them or in another theme. Foreground is inherited by a TextBlock, so I bind each bar's Background to the Foreground of the text beside it, and the bars follow whatever the tag's style gives the figure. An unlit bar keeps its place at reduced opacity, so the indicator has the same width at every grade.

Under the new lines, 42 is below every limit: five lit bars, the Success class and "42ms". At 450 it is below 1000 and 600 only, so three bars are lit on a plain tag. At 1500 just the first bar is lit, again on a plain tag, with the text "1500ms". The comparison is strict, so exactly 300 gives three bars and no Success class, while 299 gives four bars and the class.

One side effect is structural: the tag's Content used to be the formatted value itself, and it becomes a panel holding the bars and a TextBlock. Anything that looks for the latency by reading the tag's Content as text would have to look at the TextBlock instead. There are tests that open this page, and whether any of them does that still has to be checked. The tag also becomes somewhat wider, which should be acceptable for such narrow bars.

A test should pin the boundaries rather than the pixel sizes. Items with Ping at 149, 150, 299, 300 and 1000 should give five, four, four, three and one fully opaque bars, and the Success class only for the first three. A null Ping should still end in the Danger tag. Changing Ping on a live item from 42 to 1500 is worth covering too, since both the inner switch and the bars must follow it, provided the item raises change notifications.

@@ -3,11 +3,13 @@
  * control whose content comes entirely from bindings against the DataContext it inherits. A header
  * shows the icon, name, address and a status area, and a details panel below it holds players,
  * version, the resource pack preference and the message. Nested switch containers choose which
- * status tag appears. Translated labels go through ApplyTranslation, which applies a
+ * status tag appears, and a known latency is graded with signal bars beside its number.
+ * Translated labels go through ApplyTranslation, which applies a
  * TranslateExtension either as a binding or as a fixed value, using the service provider handed
  * down from BuildServerEntry.
  */
 using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
@@ -23,6 +25,20 @@
 
 public partial class InstanceFilesPage : Subpage
 {
+    /// <summary>
+    /// Latency in milliseconds below which each signal bar after the first is lit, from the
+    /// shortest bar to the tallest. The first bar has no limit and is always lit.
+    /// </summary>
+    private static readonly double[] SignalBarLimits = { 1000, 600, 300, 150 };
+
+    /// <summary>
+    /// Latency in milliseconds below which the tag gets the Success look. It equals one of the
+    /// signal bar limits, so the colour changes together with a bar.
+    /// </summary>
+    private const double QuickPingLimit = 300;
+
+    private const double UnlitBarOpacity = 0.3;
+
     /// <summary>
     /// Every binding here uses a relative path such as IsOnline, Ping or Entry.AcceptTextures, so
     /// the returned panel shows data only once its DataContext is an item exposing those members.
@@ -159,17 +175,25 @@
         statusSwitch.Cases.Add(new SwitchCase { Value = true, Content = checkingTag });
 
         var pingSwitch = new SwitchContainer { TargetType = typeof(bool) };
-        // IsNotNull turns the nullable Ping into a bool the switch can match. A value of 42
-        // selects the Success tag showing "42ms", and null selects the Danger tag.
+        // IsNotNull turns the nullable Ping into a bool the switch can match. Any known value
+        // leads to the latency switch, and null selects the Danger tag.
         pingSwitch.Bind(
             SwitchContainer.ValueProperty,
             new Binding("Ping") { Converter = ObjectConverters.IsNotNull }
         );
 
-        var pingTag = new Tag();
-        pingTag.Classes.Add("Success");
-        pingTag.Bind(ContentControl.ContentProperty, new Binding("Ping") { StringFormat = "{0}ms" });
-        pingSwitch.Cases.Add(new SwitchCase { Value = true, Content = pingTag });
+        // A value of 42 selects the Success tag, and 1500 selects the plain one. Danger stays
+        // reserved for servers that cannot be reached at all.
+        var latencySwitch = new SwitchContainer { TargetType = typeof(bool) };
+        latencySwitch.Bind(
+            SwitchContainer.ValueProperty,
+            new Binding("Ping") { Converter = SelectByPing(QuickPingLimit, true, false) }
+        );
+        var quickTag = CreateLatencyTag();
+        quickTag.Classes.Add("Success");
+        latencySwitch.Cases.Add(new SwitchCase { Value = true, Content = quickTag });
+        latencySwitch.Cases.Add(new SwitchCase { Value = false, Content = CreateLatencyTag() });
+        pingSwitch.Cases.Add(new SwitchCase { Value = true, Content = latencySwitch });
 
         var unavailableTag = new Tag();
         unavailableTag.Classes.Add("Danger");
@@ -206,6 +230,55 @@
     }
 
     /// <summary>
+    /// Builds the signal bars followed by the latency itself, such as "42ms". Every call returns
+    /// a new tag, because a control can sit in only one switch case.
+    /// </summary>
+    private static Tag CreateLatencyTag()
+    {
+        var text = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        text.Bind(TextBlock.TextProperty, new Binding("Ping") { StringFormat = "{0}ms" });
+
+        var bars = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 1,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        bars.Children.Add(CreateSignalBar(text, 0));
+        for (var i = 0; i < SignalBarLimits.Length; i++)
+        {
+            var bar = CreateSignalBar(text, i + 1);
+            // An unlit bar is dimmed, not hidden, so the indicator keeps its width at every grade.
+            bar.Bind(
+                Visual.OpacityProperty,
+                new Binding("Ping") { Converter = SelectByPing(SignalBarLimits[i], 1.0, UnlitBarOpacity) }
+            );
+            bars.Children.Add(bar);
+        }
+
+        var content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+        content.Children.Add(bars);
+        content.Children.Add(text);
+        return new Tag { Content = content };
+    }
+
+    /// <summary>
+    /// Bars grow with their position and take the foreground of the text beside them, so they
+    /// match whichever look the surrounding tag has.
+    /// </summary>
+    private static Border CreateSignalBar(TextBlock text, int position)
+    {
+        var bar = new Border
+        {
+            Width = 3,
+            Height = 4 + position * 2,
+            VerticalAlignment = VerticalAlignment.Bottom,
+        };
+        bar.Bind(Border.BackgroundProperty, new Binding("Foreground") { Source = text });
+        return bar;
+    }
+
+    /// <summary>
     /// The run binds to a path relative to the inherited DataContext, so the same helper serves
     /// PlayersOnline and PlayersMax.
     /// </summary>
@@ -221,6 +294,19 @@
         var run = new Run();
         ApplyTranslation(run, Run.TextProperty, translation, services);
         return run;
+    }
+
+    /// <summary>
+    /// Converts a latency to one of two results, depending on whether it is below the limit. A
+    /// missing latency counts as not below it. Any numeric type is accepted.
+    /// </summary>
+    private static FuncValueConverter<object, T> SelectByPing<T>(double limit, T below, T otherwise)
+    {
+        return new FuncValueConverter<object, T>(value =>
+            value is IConvertible number && number.ToDouble(CultureInfo.InvariantCulture) < limit
+                ? below
+                : otherwise
+        );
     }
 
     /// <summary>
